The shared key, privileges and tenant settings can be assigned on the claims identity provider, but reading them back returns the claims' version whenever the claims carry one, so the assignment has no visible effect. Code that refreshes these values after sign-in needs a way to have them honoured.

Please add an opt-in choice on the provider that puts assigned values ahead of the claims for these three, and for the logged-in user's privileges, which mirror them. An assigned empty list should count; a missing value should fall back to the claims. Default behaviour and additional properties must stay as they are.

Three getters here share one shape. WCFSharedKey, Privileges and TenantSettings each ask the claims helper first and return its value if it is not empty. Only when the claims have nothing do they look in GlobalContext under a key of the same name. The context is where an assigned value belongs, so in the present code an assignment is a fallback for missing claims and never a replacement for them.

That is awkward because these properties can be written as well as read. Take claims that carry the single privilege "View", and code that assigns "View" and "Edit". The Privileges getter finds a claims array with a Length above 0 and returns it, so the reader gets "View" alone. Nothing signals that the assigned array is passed over, and the caller has no means to ask for it.

The order itself is not wrong, though. A provider built around claims has good reason to trust the claims first, and existing code probably relies on that. Reversing the precedence for everyone would change results for any application where both sources are filled. So I want a choice that is off unless somebody turns it on, and the natural form is a boolean property on the provider, which I call PreferAssignedValues.

I consider a constructor argument instead, but a settable property is gentler. The class can still be created without arguments, which matters if it is built from configuration or by a container, as is probably the case for an identity provider. The property also lives on the concrete class only, so IUserIdentityProvider and its other implementers need nothing new. The cost is that code holding only the interface has to set the option where the provider is created.

Another route is to merge the two sources, taking assigned entries and filling the gaps from the claims. For tenant settings that is imaginable, but for privileges it means an assigned list can only ever add to the claims, and a shared key cannot be merged at all. One rule for all three is easier to explain: the assigned value is returned whole, or the claims value is returned whole.

Since the precedence is now a decision and not just a fixed sequence, I do not want it written out three times. A private generic method, ResolveValue, takes the claims value, a flag saying whether that value counts as present, and the context key. The getters keep their own idea of presence: string.IsNullOrEmpty for the key, a null check plus Length for the array, a null check plus Count for the dictionary.

With the option off, the method has to give exactly what the getters give today. If the claims value is present it is returned at once, before GlobalContext is touched, which matches the present early return. If it is not present, the context entry is returned as it is, whether that is a filled value, an empty one or null. The "as" conversion is kept, so an entry of another type still reads as null.

With the option on, the context is read even when the claims have a value. A non-null entry of the right type wins. In the privileges example the reader now gets "View" and "Edit". If the context has no entry, the method sees null together with a present claims value and returns "View", so turning the option on without assigning anything changes nothing for the reader.

The case that needs a real decision is an assigned value that is empty. Suppose the claims carry the tenant setting "Theme" with the value "Blue" and the code assigns an empty dictionary. Today the reader gets "Theme" and "Blue". Under the option I return the empty dictionary, because somebody has stated that there are no settings, and treating that as nothing assigned would repeat the same surprise in a smaller form. Null is what means nothing assigned.

The same rule applies to the shared key, so an empty string assigned under the option is returned as it is. I could make the key a special case, but then the remark on the option would need an exception, and a caller who wants the claims key back can simply leave the entry null. I prefer the uniform reading, with absent or null falling back to the claims.

LoggedInUserPrivileges returns Privileges, so it follows the option without any change to its code. That is the outcome I want, because two views of the same privileges that disagree would be worse than either order. It is not obvious to someone who reads only that property, however, so I give it a short remark that says it follows Privileges and that Privileges is the one to assign.

AdditionalProperties is the other assignable collection, and it works per entry: an assigned entry already stands ahead of the claim with the same key, and the claims only fill in keys that are missing. The new option has nothing to add there. I leave its behaviour alone and say so in a remark, since a reader who finds PreferAssignedValues will reasonably wonder whether it covers this property too.

One side effect of the rewrite is small but worth knowing. Each getter now stores the helper's value in a local and tests and returns that same value, where it used to ask Helper again for each test and for the return. For an unchanged set of claims the result should be identical. What I still have to check is how GlobalContext.Add treats a key that already has an entry, because that decides whether a second assignment in the same context is the one that gets read.

Tests should pin the default first: with claims and assigned values both filled, all three properties return the claims, and with empty claims they return the context entry. With the option on, the same setup should return the assigned values, a missing entry should return the claims, and an assigned empty array or dictionary should come back empty. A last case should confirm that LoggedInUserPrivileges agrees with Privileges under both settings.

@@ -17,6 +17,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether assigned values are preferred over the claims.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an assigned shared key, privilege list or set of tenant settings
+        ///   is returned ahead of the claims; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Assigned values are held in the global context. An assigned value that is empty
+        /// still counts; one that is absent or <c>null</c> falls back to the claims.
+        /// </remarks>
+        public bool PreferAssignedValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Resolves a value that can come from the claims or from the global context.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="claimValue">The value carried by the claims.</param>
+        /// <param name="hasClaimValue">if set to <c>true</c> the claims carry a usable value.</param>
+        /// <param name="contextKey">The key of the assigned value in the global context.</param>
+        /// <returns>The value that takes precedence.</returns>
+        private T ResolveValue<T>(T claimValue, bool hasClaimValue, string contextKey) where T : class
+        {
+            if (hasClaimValue && !this.PreferAssignedValues)
+            {
+                return claimValue;
+            }
+
+            T assignedValue = GlobalContext.Get(contextKey) as T;
+
+            //Nothing has been assigned, so the claims still apply
+            if (assignedValue == null && hasClaimValue)
+            {
+                return claimValue;
+            }
+
+            return assignedValue;
+        }
+
+        /// <summary>
         /// Gets the user id.
         /// </summary>
         public string UserId
@@ -33,20 +76,18 @@
         }
 
         /// <summary>
-        /// Gets the Wcf shared key.
-        /// </summary>
+        /// Gets or sets the Wcf shared key.
+        /// </summary>
+        /// <remarks>
+        /// The claims come first unless <see cref="PreferAssignedValues"/> is set.
+        /// </remarks>
         public string WCFSharedKey
         {
             get
             {
-                if (!string.IsNullOrEmpty(Helper.WCFSharedKey))
-                {
-                    return Helper.WCFSharedKey;
-                }
-
-                string sharedKey = GlobalContext.Get("WCFSharedKey") as string;
-
-                return sharedKey;
+                string claimKey = Helper.WCFSharedKey;
+
+                return ResolveValue(claimKey, !string.IsNullOrEmpty(claimKey), "WCFSharedKey");
             }
             set
             {
@@ -71,18 +112,19 @@
         }
 
         /// <summary>
-        /// Gets the privileges.
-        /// </summary>
+        /// Gets or sets the privileges.
+        /// </summary>
+        /// <remarks>
+        /// The claims come first unless <see cref="PreferAssignedValues"/> is set.
+        /// </remarks>
         public string[] Privileges
         {
             get
             {
-                if (Helper.Privileges != null && Helper.Privileges.Length > 0)
-                {
-                    return Helper.Privileges;
-                }
-                string[] privileges = GlobalContext.Get("Privileges") as string[];
-                return privileges;
+                string[] claimPrivileges = Helper.Privileges;
+                bool hasClaimPrivileges = claimPrivileges != null && claimPrivileges.Length > 0;
+
+                return ResolveValue(claimPrivileges, hasClaimPrivileges, "Privileges");
             }
             set
             {
@@ -137,6 +179,10 @@
         /// <summary>
         /// Gets the logged in user privileges.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Privileges"/>, so <see cref="PreferAssignedValues"/> applies here as well.
+        /// Assign <see cref="Privileges"/> to change the value.
+        /// </remarks>
         public string[] LoggedInUserPrivileges
         {
             get { return Privileges; }
@@ -160,20 +206,19 @@
         }
 
         /// <summary>
-        /// Gets the tenant setting.
-        /// </summary>
+        /// Gets or sets the tenant setting.
+        /// </summary>
+        /// <remarks>
+        /// The claims come first unless <see cref="PreferAssignedValues"/> is set.
+        /// </remarks>
         public Dictionary<string, string> TenantSettings
         {
             get
             {
-                if (Helper.TenantSettings != null && Helper.TenantSettings.Count > 0)
-                {
-                    return Helper.TenantSettings;
-                }
-
-                Dictionary<string, string> setting = GlobalContext.Get("TenantSettings") as Dictionary<string, string>;
-
-                return setting;
+                Dictionary<string, string> claimSettings = Helper.TenantSettings;
+                bool hasClaimSettings = claimSettings != null && claimSettings.Count > 0;
+
+                return ResolveValue(claimSettings, hasClaimSettings, "TenantSettings");
             }
             set
             {
@@ -184,6 +229,10 @@
         /// <summary>
         /// Gets or sets the additional properties.
         /// </summary>
+        /// <remarks>
+        /// An assigned entry always wins over the claim with the same key, and the claims fill in
+        /// the missing keys, so <see cref="PreferAssignedValues"/> makes no difference here.
+        /// </remarks>
         public Dictionary<string, string> AdditionalProperties
         {
             get
